Static addressing for an SVM is accepted as long as the address, mask and gateway each look like IPv4. A request can therefore carry a mask such as 255.255.0.255, a gateway outside the subnet, or the same address twice, and still pass validation. Such values should be rejected as format errors, for both common and OpenStack networks: masks that are zero or not contiguous, addresses or gateways no host can use, a gateway that equals an SVM address or is unreachable from it, and repeated addresses. Point-to-point and single-host masks must stay usable, and existing errors keep precedence within an entry.

The network checks treat a static entry as three unrelated strings. Once the gateway passes NetworkAddressChecker.IsIPv4, the common variant moves on to the next network and the OpenStack variant to the next port. Nothing relates the address, the mask and the gateway to each other, although they only mean something together. The file header describes exactly that level of checking: full IPv4 address, mask and gateway data for static addressing, and nothing about whether the data fits.

The consequence is that a typing mistake survives validation. The controller probably hands the settings on to a deployment that takes a while and ends with an SVM nobody can reach. These validators exist to turn bad input into a 400, and everything needed to detect this case is already in the request, so this is the right place to catch it.

Take a common network with address 192.168.1.10, mask 255.255.0.255 and gateway 192.168.1.1. Today each string is a well-formed IPv4 address, so the entry passes. Under the new rules the inverted mask is 0x0000FF00. Adding one gives 0x0000FF01, and the bitwise and of the two is 0x0000FF00, not zero. The mask has a hole in it, and the request fails with InvalidParameterFormatException for "Network mask".

A second input has a sound mask: address 192.168.1.10, mask 255.255.255.0, gateway 192.168.2.1. This also passes today. With the new rules the masked address is 192.168.1.0 and the masked gateway is 192.168.2.0, so no address shares a subnet with the gateway and the error names "Network gateway". Changing the gateway to 192.168.1.1 makes the entry pass, as it does now.

I could write the relations separately in each of the two methods, in the way the existing field checks are written. That would mean two copies of bit arithmetic that have to agree, which is worse than two copies of a null check. One shared method, ThrowIfInvalidStaticAddressing, takes a sequence of addresses with one mask and one gateway. The common variant passes an array with a single element, and the OpenStack variant passes the port's list.

I leave the field checks themselves alone instead of folding them into the shared method. Their texts are what clients receive today, and unifying them risks altering wording for no gain. Calling the new method only after the gateway format check also means that, within one entry, a missing or malformed value is still reported first. Across entries the first bad one wins, so an inconsistent first network now hides a missing value in the second, which fits the file's habit of throwing on the first problem.

The arithmetic works on unsigned 32-bit numbers in network byte order. IPAddress does the parsing and BinaryPrimitives reads the four octets, so there is no hand-written splitting of dotted strings. The parser in the standard library may not agree with NetworkAddressChecker on every odd spelling, such as octets with leading zeros; that still has to be checked. If it refuses a string the checker let through, the helper throws the usual format exception rather than letting a FormatException escape.

A zero mask needs its own decision. 0.0.0.0 is contiguous in the trivial sense, but as an interface mask it puts every address on the local link and makes the gateway pointless. I reject it. Testing for zero first also means that adding one to the inverted mask never wraps around, so the result does not depend on whether arithmetic is compiled as checked.

An address must also be one a host can carry. I rule out first octets 0 and 127 and everything from 224 up, then the lowest and highest address of the subnet. With 255.255.255.0, both 192.168.1.0 and 192.168.1.255 are refused, while 192.168.1.1 and 192.168.1.254 are fine. The gateway goes through the same test, because a router interface is a host as well.

Short subnets break the simple version of that rule. Under 255.255.255.254 there are only two addresses and both are usable on a point-to-point link, so the lowest and highest test is skipped when at most one host bit remains. Under 255.255.255.255 the subnet holds only the address itself, so a distinct gateway can never be inside it. Some platforms do configure a route to such a gateway explicitly, so I treat it as reachable there instead of refusing a setup that can work.

OpenStack ports raise the question of what reachable means with several addresses. Requiring every address to share the gateway's subnet would refuse a port with 10.0.0.5 and 10.0.1.5 under 255.255.255.0 and gateway 10.0.0.1. That port has a working route through its first address, and the second can be a plain secondary address. I therefore ask that at least one address share the subnet, and for a common network this is the same as asking it of the only address.

Equality is stricter: the gateway must differ from every address in the entry, since an SVM cannot be its own router. Repeated addresses are tracked in a set that lives for the whole validation call, so a repeat is found inside one port, between ports, or between networks. The set stores the numeric form rather than the text. Both variants describe the interfaces of one SVM, and one machine holding the same address on two interfaces has no sensible routing, even if the networks are isolated from each other.

Dynamic entries are untouched, because both loops leave the iteration before the static part. SvmConfigScenarioControllerDtoValidator and SvmDeployScenarioControllerDtoValidator both call these two methods, with signatures that do not change, so both scenarios gain the stricter rules together. The exception type is the one already used for malformed values, and the header comment says the filter maps it to 400. That header and the summaries of both methods need a few words about the new relations.

Tests should pin the boundaries: 255.255.0.255 and 0.0.0.0 refused as masks; 255.255.255.254 with both of its addresses in use accepted; 255.255.255.255 with a distinct gateway accepted; network and broadcast addresses refused under 255.255.255.0. For OpenStack I want one port with two addresses where only one shares the gateway's subnet, and two ports repeating an address. One further case should combine a malformed gateway with a broken mask in the same entry and expect the gateway format error, so that the precedence stays fixed.

@@ -5,10 +5,15 @@
  * filter maps to 400. Passwords arrive base64-encoded. They are checked for valid base64, then
  * decoded as UTF-8 and run through PasswordValidator, where only errors throw and warnings are
  * just logged. The network checkers require exactly one primary entry, full IPv4 address, mask and
- * gateway data for static addressing, and DNS settings whenever any entry is static.
+ * gateway data for static addressing, and DNS settings whenever any entry is static. The static
+ * values must also fit together: a real subnet mask, usable host addresses, a gateway reachable
+ * from the entry, and no address assigned twice within one SVM.
  */
 using System;
+using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Common;
 using Common.Exceptions;
 using Daldario.Viis.Hypervisors.Core;
@@ -187,7 +192,8 @@
     /// <summary>
     /// The primary count is checked before any per-network field. IsPrimary values of null and
     /// false both count as non-primary. For example, [true, null] passes, while [false, false] or
-    /// [true, true] fail.
+    /// [true, true] fail. Once the fields of a static network are well-formed, they are checked
+    /// against each other and against the addresses of the networks before it.
     /// </summary>
     protected static void ThrowIfInvalidCommonNetworkSettings(CommonNetworkSettingsDto[] networkSettings, DnsSettingsDto? dnsSettings, IComponentLogger logger)
     {
@@ -196,6 +202,9 @@
             logger.Info("Count of primary networks is not equal to 1");
             throw new InvalidParameterFormatException("Primary network", "Exactly one of the networks must be primary");
         }
+
+        // Addresses of the static networks seen so far, used to find one that is assigned twice.
+        var assignedAddresses = new HashSet<uint>();
 
         // This records whether any network is static, so that the DNS requirement can be applied
         // once after the loop.
@@ -265,6 +274,14 @@
                 logger.Info("Network gateway is invalid");
                 throw new InvalidParameterFormatException("Network gateway", "Network gateway must be valid IsIPv4 address");
             }
+
+            // Each value is well-formed by now, so only their relations are left to check.
+            ThrowIfInvalidStaticAddressing(
+                new[] { network.IpAddress },
+                network.Mask,
+                network.Gateway,
+                assignedAddresses,
+                logger);
         }
 
         // Static addressing requires DNS settings; their contents were already checked by the
@@ -279,10 +296,15 @@
     /// <summary>
     /// The OpenStack variant checks ports nested in each network, not the networks themselves. The
     /// primary rule is applied after the loop across all ports of all networks. Per-port rules
-    /// match the common variant, except that a static port may carry several IP addresses.
+    /// match the common variant, except that a static port may carry several IP addresses. It is
+    /// enough for one of them to share a subnet with the gateway, but none may be repeated on any
+    /// port of any network.
     /// </summary>
     protected static void ThrowIfInvalidOpenStackNetworkSettings(OpenStackNetworkSettingsDto[] networkSettings, DnsSettingsDto? dnsSettings, IComponentLogger logger)
     {
+        // Addresses of the static ports seen so far, across all networks.
+        var assignedAddresses = new HashSet<uint>();
+
         var isAnyStaticAddressing = false;
         foreach (var network in networkSettings)
         {
@@ -359,6 +381,14 @@
                     logger.Info("Network gateway is invalid");
                     throw new InvalidParameterFormatException("Network gateway", "Network gateway must be valid IsIPv4 address");
                 }
+
+                // All addresses of the port share its single mask and gateway.
+                ThrowIfInvalidStaticAddressing(
+                    port.IpAddresses,
+                    port.Mask,
+                    port.Gateway,
+                    assignedAddresses,
+                    logger);
             }
         }
 
@@ -378,6 +408,71 @@
         }
     }
     
+    /// <summary>
+    /// The caller must already have confirmed that every value is an IPv4 address. The checks run
+    /// in this order: mask, gateway, each address, then whether the gateway is reachable. Accepted
+    /// addresses are added to assignedAddresses, so the same set must be passed for all entries of
+    /// one SVM.
+    /// </summary>
+    private static void ThrowIfInvalidStaticAddressing(
+        IEnumerable<string> ipAddresses,
+        string mask,
+        string gateway,
+        HashSet<uint> assignedAddresses,
+        IComponentLogger logger)
+    {
+        var maskBits = ParseIPv4(mask, "Network mask", logger);
+        if (!IsSubnetMask(maskBits))
+        {
+            logger.Info("Network mask is not a contiguous subnet mask");
+            throw new InvalidParameterFormatException("Network mask", "Network mask must be a non-zero contiguous subnet mask");
+        }
+
+        var gatewayBits = ParseIPv4(gateway, "Network gateway", logger);
+        if (!IsHostAddress(gatewayBits, maskBits))
+        {
+            logger.Info("Network gateway is not a usable host address");
+            throw new InvalidParameterFormatException("Network gateway", "Network gateway must be a usable host address");
+        }
+
+        // With the mask 255.255.255.255 the subnet holds only the address itself. The gateway is
+        // then always outside it and is reached by an explicit route, so it counts as reachable.
+        var isGatewayReachable = maskBits == uint.MaxValue;
+        foreach (var ipAddress in ipAddresses)
+        {
+            var addressBits = ParseIPv4(ipAddress, "Network IP address", logger);
+            if (!IsHostAddress(addressBits, maskBits))
+            {
+                logger.Info("Network IP address is not a usable host address");
+                throw new InvalidParameterFormatException("Network IP address", "Network IP address must be a usable host address");
+            }
+
+            if (addressBits == gatewayBits)
+            {
+                logger.Info("Network gateway is equal to the network IP address");
+                throw new InvalidParameterFormatException("Network gateway", "Network gateway must differ from the network IP address");
+            }
+
+            if (!assignedAddresses.Add(addressBits))
+            {
+                logger.Info("Network IP address is assigned more than once");
+                throw new InvalidParameterFormatException("Network IP address", "Network IP address must not be assigned more than once");
+            }
+
+            // One address in the gateway's subnet is enough; the others may be secondary ones.
+            if ((addressBits & maskBits) == (gatewayBits & maskBits))
+            {
+                isGatewayReachable = true;
+            }
+        }
+
+        if (!isGatewayReachable)
+        {
+            logger.Info("Network gateway is outside of the network subnet");
+            throw new InvalidParameterFormatException("Network gateway", "Network gateway must be in the same subnet as the network IP address");
+        }
+    }
+
     /// <summary>
     /// The caller must already have confirmed valid base64. The text is decoded as UTF-8 and its
     /// issues are walked in the order PasswordValidator yields them. The first issue
@@ -397,4 +492,55 @@
             logger.Info($"Specified {accountName} account password is not recommended to use due to the following reason: {issue}");
         }
     }
+
+    /// <summary>
+    /// Returns the address as a number whose highest byte is the first octet. For example,
+    /// 10.0.0.1 gives 0x0A000001.
+    /// </summary>
+    private static uint ParseIPv4(string address, string parameterName, IComponentLogger logger)
+    {
+        // The text has already passed NetworkAddressChecker, so this only fails if the two parsers
+        // disagree on an unusual spelling.
+        if (!IPAddress.TryParse(address, out var parsedAddress) || parsedAddress.GetAddressBytes() is not { Length: 4 } octets)
+        {
+            logger.Info($"{parameterName} is invalid");
+            throw new InvalidParameterFormatException(parameterName, $"{parameterName} must be valid IsIPv4 address");
+        }
+
+        return BinaryPrimitives.ReadUInt32BigEndian(octets);
+    }
+
+    private static bool IsSubnetMask(uint mask)
+    {
+        // A zero mask would make every address local. Excluding it first also keeps the addition
+        // below from overflowing.
+        if (mask == 0)
+        {
+            return false;
+        }
+
+        // The host bits of a contiguous mask are a run of ones at the low end, so adding one to
+        // them leaves no bit in common. For example, 0x000000FF and 0x00000100.
+        var hostBits = ~mask;
+        return (hostBits & (hostBits + 1)) == 0;
+    }
+
+    private static bool IsHostAddress(uint address, uint mask)
+    {
+        // 0.x.x.x, loopback, and the multicast and reserved ranges never belong to an interface.
+        if ((address >> 24) is 0 or 127 or >= 224)
+        {
+            return false;
+        }
+
+        // Subnets of one or two addresses have no separate network and broadcast addresses.
+        var hostBits = ~mask;
+        if (hostBits <= 1)
+        {
+            return true;
+        }
+
+        var hostPart = address & hostBits;
+        return hostPart != 0 && hostPart != hostBits;
+    }
 }
